A migration can currently describe its object privileges in only one place. That one set is loaded before pre-migration, migration and post-migration alike, and the subclass is not told which phase is running. A privilege needed only while data is being moved therefore also goes to the other two phases, possibly for objects that do not exist yet or are already gone.

Migration authors should be able to grant privileges for a single phase, on top of the shared set. Existing migrations must load exactly what they load today. Migrations that run the phases their own way should keep loading only the shared set.

All three Execute methods begin the same way. Each calls LoadGrantObjectPrivileges with the builder for its phase and then runs its hook. The helper creates a DatabaseSecurityBuilder, passes it to GrantObjectPrivileges, builds the result into the given DatabaseBuilder and restricts that builder to object privileges. The phases differ only in which builder they hand over, so every phase asks the subclass the same question and gets the same answer.

The cause is the signature of GrantObjectPrivileges. It receives a security builder and nothing else, so an override cannot tell whether it is serving pre-migration, migration or post-migration. An author could keep a counter or a field to guess, but that would rest on call order and would break as soon as a run resumes partway. MigrationManager compares StepCompleted with a pre-migration-completed status, so resuming partway probably does happen.

A concrete case shows the effect. Suppose a migration needs select on an orders table throughout, and insert on a staging table only while its Migration hook copies rows. Today both grants have to go into GrantObjectPrivileges, so pre-migration, migration and post-migration each load select on orders and insert on staging. If the staging table is created by pre-migration and dropped by post-migration, the first load names a table that does not exist yet. Whether that fails or is tolerated depends on how DatabaseSecurityBuilder and DatabaseBuilder treat missing objects, which I still have to check. Either way, the grant is wider than the author means.

I want each phase to have its own grant method, with GrantObjectPrivileges left as the shared one. In the example, select on orders stays in GrantObjectPrivileges and insert on staging moves to GrantMigrationPrivileges. Pre-migration then loads only the select, migration loads the select and the insert, and post-migration loads only the select again. The three new methods are virtual and empty, like the existing hooks, so a migration that overrides none of them loads exactly the grants it loads now.

I considered an overload of GrantObjectPrivileges that takes a phase value. It would need a new public enum, and every override would probably become a switch, with the usual question of what to do in the default branch. This class already models phases as separately named methods: PreMigration, Migration and PostMigration. Three grant methods matching those names fit that shape, and an author can override just the one that matters.

Replacing GrantObjectPrivileges outright is not an option. OnBaseDatabaseMigration overrides it and seals the override, so its signature and accessibility have to stay as they are. Keeping it as the shared set also preserves its present meaning, because it already applies to every phase. That class will not offer the phase-specific methods through its own builder-style interface. Its subclasses can probably override the new ones directly, and a nicer wrapper there is separate work.

LoadGrantObjectPrivileges needs to know which phase method to run, so I add an overload that takes an Action of DatabaseSecurityBuilder. Each Execute method passes its own grant method as that delegate. Because the delegate is created from a virtual method on the current instance, it dispatches to the subclass override, just as a direct call would. Action lives in the System namespace, so the file needs that using directive as well.

The one-argument form has to survive, because CreationMigration calls it from its own versions of ExecutePreMigration and ExecutePostMigration. It now forwards to the overload with a delegate that does nothing, so those callers still load GrantObjectPrivileges alone. The phase-specific methods are therefore not consulted on those paths. That is the right default for a migration that has taken over its own execution, and the comment on the helper says so. I prefer the empty delegate to an optional parameter defaulting to null, since the main path then has no null branch.

Inside the helper, the shared grants run first and the phase grants second, both into the same fresh security builder, followed by one Build. Building two separate security builders into the same DatabaseBuilder would raise the question of whether a second Build replaces the first or adds to it. A single combined build avoids it. The calls to SkipUserCreation and OnlyAssignObjectPrivileges still come after Build, so the builder ends up in the same restricted mode as before.

Two edge cases remain. An author may grant the same privilege in both the shared method and a phase method. GrantObjectPrivileges can already repeat a grant today, so this is not a new kind of input, but I should confirm that the security builder accepts it. The other case is the manager reusing one DatabaseBuilder across phases. MigrationManager passes something called builder both to ExecutePreMigration and into the PostMigrationBuilder. If that is one object, pre-migration grants could linger into post-migration, because the helper only ever adds to what it is given. This needs checking in the manager, and the new methods' comments promise only when the grants are loaded, not that they are revoked later.

Timing relative to the hooks does not move. Privileges are still loaded before PreMigration, Migration or PostMigration runs, and PostMigrationBuilder.Build still follows the post-migration hook. An exception from a phase grant method stops that phase before its hook starts, which is also what happens today when GrantObjectPrivileges throws.

The tests should use a small subclass that records its calls. For each Execute method they should pin that GrantObjectPrivileges runs first, then only that phase's grant method, then the hook, and that both grant methods receive the same security builder instance. A second subclass that overrides only GrantObjectPrivileges should load the same grants in all three phases as it does now. A third that calls the one-argument helper, as CreationMigration does, should show that no phase-specific method is invoked.

@@ -2,10 +2,13 @@
  * Provides the base for one named migration whose work is split into pre-migration, migration and
  * post-migration hooks that subclasses override. The constructor creates the migration record
  * holding the name and description, and StepCompleted reads and writes that record's last
- * completed step directly. Each Execute method first loads whatever object privileges the subclass
- * grants into the relevant DatabaseBuilder and only then calls its hook. The post-migration path
- * also builds the PostMigrationBuilder after the hook has run.
+ * completed step directly. Each Execute method first loads the object privileges the subclass
+ * grants into the relevant DatabaseBuilder and only then calls its hook. Those privileges come
+ * from GrantObjectPrivileges, which applies to every phase, and from the grant method of the phase
+ * that is running. The post-migration path also builds the PostMigrationBuilder after the hook has
+ * run.
  */
+using System;
 using Meldanix.ADCU.Common;
 using Meldanix.Data.Database;
 
@@ -16,6 +19,11 @@
     /// overridable methods <see cref="DatabaseMigration.PreMigration"/>
     /// <see cref="DatabaseMigration.Migration(MigrationBuilder)"/>, and
     /// <see cref="DatabaseMigration.PostMigration(PostMigrationBuilder)"/>.
+    /// Object privileges needed in every phase are granted in
+    /// <see cref="DatabaseMigration.GrantObjectPrivileges"/>; those needed in one phase only
+    /// are granted in <see cref="DatabaseMigration.GrantPreMigrationPrivileges"/>,
+    /// <see cref="DatabaseMigration.GrantMigrationPrivileges"/>, or
+    /// <see cref="DatabaseMigration.GrantPostMigrationPrivileges"/>.
     /// </summary>
     public abstract class DatabaseMigration
     {
@@ -49,25 +57,37 @@
 
         internal virtual void ExecutePreMigration(DatabaseBuilder databaseBuilder)
         {
-            LoadGrantObjectPrivileges(databaseBuilder);
+            LoadGrantObjectPrivileges(databaseBuilder, GrantPreMigrationPrivileges);
             PreMigration();
         }
 
         internal virtual void ExecuteMigration(MigrationBuilder migrationBuilder)
         {
-            LoadGrantObjectPrivileges(migrationBuilder.DatabaseBuilder);
+            LoadGrantObjectPrivileges(migrationBuilder.DatabaseBuilder, GrantMigrationPrivileges);
             Migration(migrationBuilder);
         }
 
         /// <summary>
-        /// Runs the subclass's GrantObjectPrivileges into a fresh security builder and builds the
-        /// result into the given builder. It then switches that builder to skip user creation and
-        /// assign object privileges only.
+        /// Loads only the shared privileges from GrantObjectPrivileges. The grant methods of the
+        /// single phases are not consulted.
         /// </summary>
         private protected void LoadGrantObjectPrivileges(DatabaseBuilder builder)
         {
+            LoadGrantObjectPrivileges(builder, phaseSecurityBuilder => { });
+        }
+
+        /// <summary>
+        /// Runs the subclass's GrantObjectPrivileges and then the given phase's grant method into
+        /// one fresh security builder and builds the combined result into the given builder. It
+        /// then switches that builder to skip user creation and assign object privileges only.
+        /// </summary>
+        private protected void LoadGrantObjectPrivileges(
+            DatabaseBuilder builder,
+            Action<DatabaseSecurityBuilder> grantPhasePrivileges)
+        {
             var dbPrivBuilder = new DatabaseSecurityBuilder();
             GrantObjectPrivileges(dbPrivBuilder);
+            grantPhasePrivileges(dbPrivBuilder);
             dbPrivBuilder.Build(builder);
             builder.SkipUserCreation();
             builder.OnlyAssignObjectPrivileges();
@@ -75,7 +95,7 @@
 
         internal virtual void ExecutePostMigration(PostMigrationBuilder postMigrationBuilder)
         {
-            LoadGrantObjectPrivileges(postMigrationBuilder.Builder);
+            LoadGrantObjectPrivileges(postMigrationBuilder.Builder, GrantPostMigrationPrivileges);
             PostMigration(postMigrationBuilder);
             // Build comes after the hook so that everything PostMigration added to the builder is
             // included.
@@ -86,7 +106,32 @@
         {
         }
 
+        /// <summary>
+        /// Grants the privileges shared by all phases. It runs once for each phase, before the
+        /// grant method of that phase.
+        /// </summary>
         protected virtual void GrantObjectPrivileges(DatabaseSecurityBuilder securityBuilder)
+        {
+        }
+
+        /// <summary>
+        /// Grants further privileges that are loaded only before PreMigration runs.
+        /// </summary>
+        protected virtual void GrantPreMigrationPrivileges(DatabaseSecurityBuilder securityBuilder)
+        {
+        }
+
+        /// <summary>
+        /// Grants further privileges that are loaded only before Migration runs.
+        /// </summary>
+        protected virtual void GrantMigrationPrivileges(DatabaseSecurityBuilder securityBuilder)
+        {
+        }
+
+        /// <summary>
+        /// Grants further privileges that are loaded only before PostMigration runs.
+        /// </summary>
+        protected virtual void GrantPostMigrationPrivileges(DatabaseSecurityBuilder securityBuilder)
         {
         }
 
